When a definition gives an entry a plain true, such as "tabStyles": true, IsAccessible answers inconsistently. Asked about "tabStyles" alone it says accessible, but asked about any key beneath it, with two or three keys, it says inaccessible. One level further down, a boolean already decides for everything under it. A boolean at the top level should do the same: true makes every nested key accessible, and false keeps them all inaccessible. Otherwise users lose items that their rights grant as a whole. Every other answer, including the special treatment of an absent defaultTemplate, must stay as it is.

The three IsAccessible overloads read the same decoded table but do not agree on what a boolean means. The one-key overload accepts an object or the boolean true. The three-key overload has an explicit rule for its middle level: if the value under subKey is a boolean, that boolean is returned for whatever key is asked about. Neither of the longer overloads applies that rule to the value under parentKey. Both test it with IsHash and return false when it is not an object, so true and false at that position give the same answer.

A concrete definition shows the contradiction. Take a root containing "tabStyles": true. Under the present lines, IsAccessible("tabStyles") finds a boolean and returns true. IsAccessible("tabStyles", "x") finds the parent key, sees that its value is not a Hashtable, and returns false. IsAccessible("tabStyles", "x", "y") stops at the same test and also returns false. So the section is open as a whole, yet everything inside it is closed.

Compare that with "tabStyles": {"x": true}. The two-key question about "x" gives true, and the three-key question about "x" and "y" gives true as well, because the middle-level boolean settles it. The comment beside that line states the intent openly: a boolean there decides for every key beneath it. I take that as the meaning of a boolean in this format, and I see the missing parent case as an oversight, not as a second, different rule.

The smallest remedy would be one more boolean check in each of the two longer overloads. It would work, but the sequence "object means yes, boolean means its value, anything else means no" already stands at the end of all three overloads, and I would be adding two more partial copies of it. The defect exists precisely because that sequence is repeated by hand at each level and one level was left out. I would rather state the rule once and have each level ask it.

So I put the rule in a small private static helper, IsGranted, beside IsHash and IsBoolean. It returns true for an object, the stored value for a boolean, and false for everything else. Both existing type tests already answer false for null, so a null argument gives false without a separate check. That matters because the Hashtable indexer returns null for a missing key, which lets me drop the ContainsKey tests wherever an absent key and an unusable value should both mean false.

The longer overloads then follow one pattern. While the value in hand is an object, they look up the next key in it. As soon as it is not an object there is nothing left to search, and IsGranted on that value is the answer: a boolean decides for everything below, and a number, a string or an absent entry denies. With "tabStyles": true, the two-key and three-key questions now both return true, matching the one-key answer. With "tabStyles": false, all three return false, which is what they return today.

The defaultTemplate exception needs care. In the two-key overload a child that is absent from an existing parent object is denied, unless the key is KeyDefaultTemplate, in which case it is allowed. Here I cannot lean on the indexer's null, because absent and present-but-unusable have different answers: with "portfolios": {} the question about "defaultTemplate" gives true, while with "portfolios": {"defaultTemplate": 1} it gives false. I therefore keep the ContainsKey test and its comment in that overload exactly as they are, and only the value of a child that is present goes to the helper.

When the parent is a boolean, the exception is never reached. "portfolios": true answers true for defaultTemplate like any other key, and "portfolios": false answers false. A missing parent also still answers false for it, as the comment about the parent object existing requires. The three-key overload has no such exception today, so an absent key there stays denied whatever its name, and I say so in its summary to keep the difference from being mistaken for another slip.

One alternative is to leave these methods alone and expand a top-level true into an object when the text is decoded. That cannot work, since the set of nested keys is open: callers pass whatever names they ask about, and no finite object stands for all of them. Deciding at lookup time is the only place where "everything beneath" can be answered properly.

The answers that move are limited to one case: a two-key or three-key question whose parentKey holds the boolean true. Callers that received false there now receive true, and that is the purpose of the work. The signatures stay as they are, so code that holds an IAuthorization compiles unchanged. UserFactory, for instance, obtains its authorization through AuthorizationFactory.GetAuthorization(RightId), and that call is unaffected. Whether definitions in use contain a top-level true for a section that is queried in depth depends on how they are written, which I would still check.

The comments need to follow. The description at the head of the file says the overloads walk nested objects and booleans, which says nothing about what a boolean does on the way, so I spell that out. The inline remark about the middle level becomes too narrow once the parent obeys the same rule. I move its example into a summary on the three-key overload and give the two-key overload a summary of its own.

A test should pin the table of cases for one section name: true, false, a number, an absent entry, an empty object and an object with a child, each asked with one, two and three keys. The rows that must change are the two longer questions against true. The rest guard against regressions, above all defaultTemplate, which should be true under an empty parent object and under true, but false under false, under a missing parent, and as an absent last key in the three-key form.

@@ -6,7 +6,7 @@
  * failure is recorded through SetException and leaves the table empty, so later queries answer
  * CannotAccess or false instead of throwing. GetPermission reads numeric levels under the
  * permissions object, while the IsAccessible overloads walk one, two or three levels of nested
- * objects and booleans.
+ * objects, where a boolean decides for its own key and for every key beneath it.
  */
 using System;
 using System.Collections;
@@ -166,6 +166,20 @@
                 return o.GetType().Name == "Boolean";
             }
 
+            /// <summary>
+            /// Answer given by one decoded value: an object grants access whatever it holds, a
+            /// boolean grants it when true, and anything else denies it, including the null that
+            /// a Hashtable returns for a missing key. The IsAccessible overloads also apply it to
+            /// a value met before the last key, which then decides for every key beneath it.
+            /// </summary>
+            private static bool IsGranted(object o)
+            {
+                if (IsHash(o)) return true;
+                if (!IsBoolean(o)) return false;
+
+                return (bool)o;
+            }
+
 			private void ReadDefinition()
 			{
                 // Each failure below records an exception and returns, leaving _jsonDefinition
@@ -262,43 +276,45 @@
             /// </summary>
             public bool IsAccessible(string key)
             {
-                if (!_jsonDefinition.ContainsKey(key)) return false;
-                if (IsHash(_jsonDefinition[key])) return true;
-                if (!IsBoolean(_jsonDefinition[key])) return false;
-
-                return (bool)_jsonDefinition[key];
-            }
+                // A missing key reads as null, which IsGranted answers with false.
+                return IsGranted(_jsonDefinition[key]);
+            }
+            /// <summary>
+            /// Looks the key up in the parent object. A parent that is a boolean decides for every
+            /// key beneath it, defaultTemplate included; for example "tabStyles": true makes
+            /// IsAccessible("tabStyles", anything) true.
+            /// </summary>
             public bool IsAccessible(string parentKey, string key)
             {
-                if (!_jsonDefinition.ContainsKey(parentKey)) return false;
-                if (!IsHash(_jsonDefinition[parentKey])) return false;
-                Hashtable parent = (Hashtable)_jsonDefinition[parentKey];
+                // Without an object there is nothing to search, so the parent value itself
+                // answers; a missing parent denies access.
+                object parentNode = _jsonDefinition[parentKey];
+                if (!IsHash(parentNode)) return IsGranted(parentNode);
+
+                Hashtable parent = (Hashtable)parentNode;
                 // A missing child key denies access except for defaultTemplate, which is allowed
                 // when absent as long as the parent object exists.
                 if (!parent.ContainsKey(key)) return (key == KeyDefaultTemplate);
-                if (IsHash(parent[key])) return true;
-                if (!IsBoolean(parent[key])) return false;
                 
-                return (bool)parent[key];
-            }
+                return IsGranted(parent[key]);
+            }
+            /// <summary>
+            /// A boolean at the parent or the middle level decides for every key beneath it; for
+            /// example "tabStyles": {"x": true} makes IsAccessible("tabStyles", "x", anything)
+            /// true, and so does "tabStyles": true. A key missing at any level denies access,
+            /// defaultTemplate included.
+            /// </summary>
             public bool IsAccessible(string parentKey, string subKey, string key)
             {
-                if (!_jsonDefinition.ContainsKey(parentKey)) return false;
-                if (!IsHash(_jsonDefinition[parentKey])) return false;
-                Hashtable parent = (Hashtable)_jsonDefinition[parentKey];
-
-                if (!parent.ContainsKey(subKey)) return false;
-
-                // A boolean at the middle level decides for every key beneath it; for example
-                // "tabStyles": {"x": true} makes IsAccessible("tabStyles", "x", anything) true.
-                if (IsBoolean(parent[subKey])) return (bool) parent[subKey];
-                if (!IsHash(parent[subKey])) return false;
-                Hashtable sub = (Hashtable) parent[subKey];
-                if (!sub.ContainsKey(key)) return false;
-                if (IsHash(sub[key])) return true;
-                if (!IsBoolean(sub[key])) return false;
-
-                return (bool)sub[key];
+                object parentNode = _jsonDefinition[parentKey];
+                if (!IsHash(parentNode)) return IsGranted(parentNode);
+                Hashtable parent = (Hashtable)parentNode;
+
+                object subNode = parent[subKey];
+                if (!IsHash(subNode)) return IsGranted(subNode);
+                Hashtable sub = (Hashtable)subNode;
+
+                return IsGranted(sub[key]);
             }
 
 			#endregion
